The XIAO_YAO_YOU board trusts whatever the server sends back. A claim for a task id the client does not know throws before the reward is applied, so the player sees nothing. A position outside the 24-cell board is stored as it is and used for the next walk, which also spoils the distance of the draw after it. Bad values like these should leave a clear warning with the offending number. The last good position should be kept, and the rewards that came with the response should still be applied and shown.

Three handlers here take a number and use it without asking whether it makes sense. The task-claim handler indexes the task dictionary with the id from the request, and the data-info and draw handlers copy the server's special value straight into the piece's position. All three work while everything agrees. When something does not, the failure lands far from its cause and says little about what was wrong.

The claim is the worse of the two because of the order of the lines. The count goes up first, and only then are the user data and the reward tip updated. Say the dictionary holds 42001 to 42003 and the claimed id is 42009. Today the indexer throws KeyNotFoundException, so Model.userVo.update never runs and the tip never opens, even though the server has answered with a reward. The local counter is the least important part of that handler, and it should not be able to block the rest.

For that case I look the id up with TryGetValue. A known id is counted exactly as before. An unknown one produces a warning carrying the id, and the handler goes on to the reward. I considered adding a fresh entry for the unknown id, but its progress would be made up, and whatever reads the dictionary later could not tell it from real data. Moving the count below the reward calls would rescue the reward, but it would still end in an exception that does not say which feature or task was involved.

The position problem spreads over several draws. Take a piece at 20 and a single draw that answers 30. The present lines record 20 as the previous position, store 30, compute a distance of 10 and start the walk. If the following draw answers 3, the wrap formula gives 24 + 3 - 30, which is -3, so a valid response now yields a negative move. With the check in place, 30 is reported and 20 stays. The next answer of 3 then gives 24 + 3 - 20, which is 7, the same figure as the example in the comment.

The check accepts 0 up to and including 24. The wrap arithmetic fixes the size of the board but not whether the cells count from 0 or from 1, and I do not want to reject a legitimate edge cell on a guess. Both numberings fit in that range, and anything negative or above 24 is wrong under either. Clamping the value or reducing it modulo 24 would also keep it in range, but it would move the piece to a cell nobody sent and hide the fault. The size becomes a named constant, so the check and the distance formula cannot drift apart.

Refusing a single draw's position needs one more step. The normal tip waits for the piece to land, so with no walk it would never open. In that branch I open the tip directly and refresh the exchange numbers, and I leave the previous position, the distance and any running coroutine alone. A rejected ten-draw skips only the snap; its slow tip and the exchange refresh happen as before. For data-info the view still opens, since the task progress in the same response is usable. If no good position has arrived yet, the piece is at the field's default of 0.

I thought about requesting the data again after a bad draw. It might resynchronise the board, but it might equally bring back the same bad number, and the data-info handler ends by calling show while a reward tip is open. Keeping the last good position is the calmer choice, and the next valid response corrects it anyway.

Tests should pin down that a claim for 42009 still updates the user and shows the tip, and that a claim for 42001 raises its count by one. For draws from 20, an answer of 3 should give a distance of 7, while 30 and -1 should leave the position at 20, start no walk and open the tip. Answers of 0 and 24 should both be accepted. The public fields keep their names and types, and the proxy is still created with new LimitActivity64Proxy() and no arguments.

@@ -4,7 +4,8 @@
  * last roll. Because the listened message types are shared with other events, each handler checks
  * the feature key of the last request of its type and returns for any other feature. A data-info
  * response fills the state and opens the view. A single draw records the old and new positions and
- * starts the layer's spinner, while a ten-draw snaps the piece.
+ * starts the layer's spinner, while a ten-draw snaps the piece. A position outside the board is
+ * reported and ignored: the piece stays on its last good cell and the rewards are still shown.
  */
 using System.Collections.Generic;
 
@@ -17,9 +18,13 @@
     /// </summary>
     public Dictionary<int, protocol.CommonEventTask> list = new Dictionary<int, protocol.CommonEventTask>();
     /// <summary>
-    /// The piece's cell index as sent by the server.
+    /// The piece's cell index, the last one sent by the server that lies on the board.
     /// </summary>
     public int SpecalValue;
+    /// <summary>
+    /// Cells on the board; a walk past the last one wraps around.
+    /// </summary>
+    const int BoardSize = 24;
     /// <summary>
     /// Position before the latest single draw; the layer uses it as the start of the walk.
     /// </summary>
@@ -62,8 +67,25 @@
             }
             list[i] = item;
         }
-        SpecalValue = rs.specialValue;
+        if (checkPosition(rs.specialValue, "data info"))
+        {
+            SpecalValue = rs.specialValue;
+        }
         show();
+    }
+
+    /// <summary>
+    /// Tells whether a position from the server lies on the board, and warns when it does not.
+    /// Both 0 and BoardSize pass, so cells may be counted from 0 or from 1.
+    /// </summary>
+    bool checkPosition(int position, string source)
+    {
+        if (position >= 0 && position <= BoardSize)
+        {
+            return true;
+        }
+        UnityEngine.Debug.LogWarning("XIAO_YAO_YOU " + source + ": position " + position + " is outside the board of " + BoardSize + " cells, keeping " + SpecalValue);
+        return false;
     }
 
     void onEventTaskTake(GameEventArgs e)
@@ -74,8 +96,17 @@
         {
             return;
         }
-        // Counts the claim locally instead of refetching the data.
-        list[rq.taskId].takeNum++;
+        // Counts the claim locally instead of refetching the data. An unknown id is only reported,
+        // so the reward below still reaches the player.
+        protocol.CommonEventTask task;
+        if (list.TryGetValue(rq.taskId, out task))
+        {
+            task.takeNum++;
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("XIAO_YAO_YOU task take: unknown task id " + rq.taskId + ", claim not counted");
+        }
         Model.userVo.update(rs.commonUpdate);
         Proxy.rewardTipProxy.updateReward(rs.commonUpdate);
         Proxy.rewardTipProxy.show();
@@ -122,22 +153,31 @@
             view.updateDrawNeedPropNum();
             if (rq.multi)
             {
-            SpecalValue = rs.specialValue;
-                view.updateChessPos();
+                if (checkPosition(rs.specialValue, "ten-draw"))
+                {
+                    SpecalValue = rs.specialValue;
+                    view.updateChessPos();
+                }
                 Proxy.slowRewardTipProxy.show();
                 view.updateExchangeNeedNum();
             }
-            else
+            else if (checkPosition(rs.specialValue, "single draw"))
             {
                 LastSpecialValue = SpecalValue;
                 SpecalValue = rs.specialValue;
                 // Distance with wrap: when the new value is smaller the board was crossed, so 24
                 // is added; 20 then 3 gives 24 + 3 - 20 = 7.
-                DiceCount = (SpecalValue < LastSpecialValue ? 24 + SpecalValue : SpecalValue) - LastSpecialValue;
+                DiceCount = (SpecalValue < LastSpecialValue ? BoardSize + SpecalValue : SpecalValue) - LastSpecialValue;
                 // Stopping the view's coroutines first means only one spinner runs at a time.
                 view.StopAllCoroutines();
                 view.PlayCellOverTurn();
             }
+            else
+            {
+                // Without a walk the piece never lands, so the waiting tip is opened here.
+                Proxy.rewardTipProxy.show();
+                view.updateExchangeNeedNum();
+            }
         }
     }
 
